The code that copies or moves a file through DataArchiver spells out the same login details by hand each time it needs them, twice for the source side and twice for the destination side, and one of the four is written in a different style from the rest. Any change to how a login is described, such as the timeout fallback, has to be repeated in every spot, and a missed one would leave the steps of one copy disagreeing. Each side's login details should be described in one place only, with no change in behaviour for callers.

DArcCopyFile needs a DAMAccess.DAMLoginInfo at four points, and at each of them it assembles the object in line from fields of wparam. Two of them describe the source side: the login made before anything is touched, and the online status check at the top of the try. The other two describe the destination side: the separate destination login, and the complete deletion of an existing destination file. Within each pair the four values assigned are the same, so the method holds two descriptions, each written out twice.

The part that makes this more than cosmetic is the timeout. Every one of the four carries the same conditional: clone the configured timeout if there is one, otherwise make a new FileAccessTimeout. That is a small rule, not just a field copy, and it lives in four places. If someone adjusts the fallback for the login but overlooks the status check, one copy operation would log in under one timeout and query under another, and nothing in the compiler would point that out.

The complete-deletion block also shows how such copies drift. The other three use an object initializer, while this one creates an empty object, declares the path list, and then assigns the properties one at a time, ending with a stray second semicolon. The result is equivalent, but a reader has to compare it field by field to be sure of that, and a search for the initializer form does not find it.

I want one description per side, so I add two small private static methods, DArcCreateSrcLoginInfo and DArcCreateDestLoginInfo, each taking the WrapperParam. The first reads serveraddress, account, password and filetimeout; the second reads the dest-prefixed counterparts. Each of the four points becomes a single declaration of damInfo, and the call after it keeps using that name, so the surrounding conditions and error returns need no rewording.

A single method with four arguments would be slightly shorter overall, but it moves the risk instead of removing it. Every call would still have to list address, account, password and timeout, and pairing a source address with a destination password would compile without complaint if the types match, which they probably do. Passing the whole parameter object to a method whose name states the side leaves nothing to mix up at the call.

Another option is to build each object once near the top of the method and reuse it. I prefer not to, because it changes more than it seems to. Today the login and the status check each get their own object with its own cloned timeout, and I would have to check whether DAMLogin alters what it is given before sharing one. The source object would also have to be declared outside its protocol check, and the destination one is needed for complete deletion even when no separate destination login takes place. Building a new object per call keeps the present independence without having to answer any of that.

Take a DataArchiver source with serveraddress "srv1", account "user1", an empty but non-null password and a null filetimeout. Under the present lines the login receives an object with those three values and a new FileAccessTimeout, and the status check builds a second object with equal contents. Under the new lines both come from DArcCreateSrcLoginInfo: the same three values, a new FileAccessTimeout each, and still two separate objects. The empty password is passed through as it stands, since neither form tests it while building.

Now take a destination set to complete deletion, with destserveraddress "srv2", destaccount "user2" and a destfiletimeout that is set, where the destination file already exists. The deletion block at present ends up with "srv2", "user2", the destination password and a clone of destfiletimeout, after its run of assignments. DArcCreateDestLoginInfo yields exactly those values, again with a clone and not the configured instance itself, so whatever is done to the object's timeout later does not reach back into wparam by replacing its reference.

Where an exception would surface also stays put. The status check and the deletion build their objects inside the try, and they still do, because the new calls sit at the same points; if cloning a timeout were to throw there, it would be handled as it is now. The two login steps build theirs before the try, and that is unchanged too. The file wrapper part of BesUtil calls DArcCopyFile with the parameter object, the two paths, the two flags and the two ref arguments, and that signature is not touched.

A test should pin the mapping of each side: fill a WrapperParam with distinct values for source and destination, and check that each method picks only its own four. It should also cover the timeout both ways, null giving a fresh FileAccessTimeout and a set one giving an equal but separate instance, and confirm that two calls return different objects. Since the methods are private, that probably has to go through reflection or a stand-in for DAMAccess; otherwise a careful read of the two mappings against the four present ones does the job.

@@ -239,13 +239,7 @@
                     Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.OutputDiskEventLog(Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src + "[DA login error]", dest), true);
                     return Lorvolin.PRIVATRA.ICV.BES.ErrorID.BesErrorID.ErrorUserLoginOut;
                 }
-                DAMAccess.DAMLoginInfo damInfo = new DAMAccess.DAMLoginInfo()
-                {
-                    Ipaddress = wparam.serveraddress,
-                    AccountID = wparam.account,
-                    password = wparam.password,
-                    FATimeout = wparam.filetimeout != null ? wparam.filetimeout.Clone() : new FileAccessTimeout()
-                };
+                DAMAccess.DAMLoginInfo damInfo = DArcCreateSrcLoginInfo(wparam);
                 if (!DAMAccess.DAMLogin(damInfo))
                 {
                     Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.OutputDiskEventLog(Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src + "[DA login error]", dest), true);
@@ -264,13 +258,7 @@
                         Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.OutputDiskEventLog(Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src, dest + "[DA login error]"), true);
                         return Lorvolin.PRIVATRA.ICV.BES.ErrorID.BesErrorID.ErrorUserLoginOut;
                     }
-                    DAMAccess.DAMLoginInfo damInfo = new DAMAccess.DAMLoginInfo()
-                    {
-                        Ipaddress = wparam.destserveraddress,
-                        AccountID = wparam.destaccount,
-                        password = wparam.destpassword,
-                        FATimeout = wparam.destfiletimeout != null ? wparam.destfiletimeout.Clone() : new FileAccessTimeout()
-                    };
+                    DAMAccess.DAMLoginInfo damInfo = DArcCreateDestLoginInfo(wparam);
                     if (!DAMAccess.DAMLogin(damInfo))
                     {
                         Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.OutputDiskEventLog(Lorvolin.PRIVATRA.ICV.BES.Local.BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.CanMoveFile", src, dest + "[DA login error]"), true);
@@ -299,13 +287,7 @@
             {
                 if (wparam.protocol == Protocol.DataArchiver)
                 {
-                    DAMAccess.DAMLoginInfo damInfo = new DAMAccess.DAMLoginInfo()
-                    {
-                        Ipaddress = wparam.serveraddress,
-                        AccountID = wparam.account,
-                        password = wparam.password,
-                        FATimeout = wparam.filetimeout != null ? wparam.filetimeout.Clone() : new FileAccessTimeout()
-                    };
+                    DAMAccess.DAMLoginInfo damInfo = DArcCreateSrcLoginInfo(wparam);
                     List<string> lstCheckPath = new List<string>();
                     lstCheckPath.Add(src);
                     List<DAMAccess.DAMonlineStatus> lstresult = new List<DAMAccess.DAMonlineStatus>();
@@ -344,12 +326,8 @@
                 {
                     if (wparam.destprotocol == Protocol.DataArchiver && wparam.destdeletetype == (int)DAMAccess.DAMDeletionType.Complete)
                     {
-                        DAMAccess.DAMLoginInfo damInfo = new DAMAccess.DAMLoginInfo();
+                        DAMAccess.DAMLoginInfo damInfo = DArcCreateDestLoginInfo(wparam);
                         List<string> lstCheckPath = new List<string>();
-                        damInfo.Ipaddress = wparam.destserveraddress;
-                        damInfo.AccountID = wparam.destaccount;
-                        damInfo.password = wparam.destpassword;
-                        damInfo.FATimeout = wparam.destfiletimeout != null ? wparam.destfiletimeout.Clone() : new FileAccessTimeout(); ;
                         lstCheckPath.Add(dest);
 
                         // Complete deletion runs in two phases. The Pre call registers the path,
@@ -549,5 +527,35 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the DataArchiver login info for the source side of wparam. Each call returns a
+        /// new object with its own timeout, cloned from filetimeout or a new one when it is null.
+        /// </summary>
+        private static DAMAccess.DAMLoginInfo DArcCreateSrcLoginInfo(WrapperParam wparam)
+        {
+            return new DAMAccess.DAMLoginInfo()
+            {
+                Ipaddress = wparam.serveraddress,
+                AccountID = wparam.account,
+                password = wparam.password,
+                FATimeout = wparam.filetimeout != null ? wparam.filetimeout.Clone() : new FileAccessTimeout()
+            };
+        }
+
+        /// <summary>
+        /// Builds the DataArchiver login info for the destination side of wparam, in the same way
+        /// as DArcCreateSrcLoginInfo but from the dest fields.
+        /// </summary>
+        private static DAMAccess.DAMLoginInfo DArcCreateDestLoginInfo(WrapperParam wparam)
+        {
+            return new DAMAccess.DAMLoginInfo()
+            {
+                Ipaddress = wparam.destserveraddress,
+                AccountID = wparam.destaccount,
+                password = wparam.destpassword,
+                FATimeout = wparam.destfiletimeout != null ? wparam.destfiletimeout.Clone() : new FileAccessTimeout()
+            };
+        }
     }
 }
